The drift check only knows one window: a player at rest is reported once x or z is more than 15 units from the stored origin. Code that needs a wider or tighter tolerance has no way to ask for it. Let callers of CheckPositionDrift, and of the public window test behind it, supply their own range, with every existing call still using 15.

The size of the drift window is a local value of 15f inside the public window test, QUAREFEN_2593e97448292502a76cf48af757eb7699f43e94. Neither CheckPositionDrift overload has a parameter that reaches it, and the private check they share calls the test with the slot number alone. A caller can decide whether the check runs, through wDbg, but not how far a resting body may lie from its origin. The limit belongs to the test, while the knowledge of what distance is reasonable probably belongs to the code doing the asking.

I want the range to travel as an argument along the path that already exists: a three-argument CheckPositionDrift, the private check, then a window test that takes a range. A settable static field would be shorter, but this state is shared by all slots, so one caller's tolerance would leak into the next caller's check. An argument lasts for one call only. The number 15 moves into a single private constant, so the paths that do not choose a range cannot fall out of step with each other.

Existing calls have to keep their meaning. The program calls CheckPositionDrift both with a slot alone and with a slot plus wDbg, and both forms stay. The one-argument form still passes false and still stores 85 afterwards. The two-argument form hands over to the new overload with the default, and that overload runs the check and then performs the same subtraction into the same static field as today. The one-argument window test also stays public and gives the answer for 15.

Take an origin of x = 100 with z exactly on its origin. At x = 120 the present test says outside, so an idle, resting player gets past that condition and is reported. With a range of 25 the same body is inside and the check returns early; with the default it is still reported. In the other direction, x = 110 is inside today, whereas a range of 5 puts it outside. The edge itself remains inside: at 15, x = 115 passes and x = 115.1 does not.

Unusual ranges need a sentence in the comment rather than a guard. Zero means any offset counts as outside, which is a usable strict setting. A negative range makes the bounds cross, so every position is outside; I prefer to document that than to clamp it silently. Inactive slots still return false before any range matters. Tests should pin the edge at 15 through the old signatures, the x = 120 case with ranges 15 and 25, a true wDbg skipping the check whatever the range, and an inactive slot staying unreported even with a range of zero.

@@ -31,21 +31,33 @@
     public static void CheckPositionDrift(int playerNum)
     {
         float amount = 85f;
-        QUAREFEN_cdb16272e5596828abd74c569bb50fa94fa7f0ef(playerNum, false);
+        QUAREFEN_cdb16272e5596828abd74c569bb50fa94fa7f0ef(playerNum, false, DefaultDriftRange);
         QUAREFEN_13e3919920ab0d5186f7bf03353e515335f14b40 = (int)amount;
     }
 
+    // Half the side of the square window, used whenever the caller does not choose a range.
+    private const float DefaultDriftRange = 15f;
+
     /// <summary>
     /// This overload passes the caller's flag through, while the one-argument overload always
-    /// passes false so the check runs.
+    /// passes false so the check runs. Both use the default range.
     /// </summary>
     public static void CheckPositionDrift(int playerNum, object wDbg)
     {
-        QUAREFEN_cdb16272e5596828abd74c569bb50fa94fa7f0ef(playerNum, wDbg);
+        CheckPositionDrift(playerNum, wDbg, DefaultDriftRange);
+    }
+
+    /// <summary>
+    /// Runs the same check with the caller's own range, in units either side of the drift origin.
+    /// The range applies to this call only.
+    /// </summary>
+    public static void CheckPositionDrift(int playerNum, object wDbg, float range)
+    {
+        QUAREFEN_cdb16272e5596828abd74c569bb50fa94fa7f0ef(playerNum, wDbg, range);
         QUAREFEN_2b1aed81e3bec13c67a17f02bcfacf760f9271cc = QUAREFEN_8f17d00d56ee8ca35aea77688d45c67dce767a18 - QUAREFEN_c4dfcd0cc0bd8a805de5b9503d984b8341311c81;
     }
 
-    private static void QUAREFEN_cdb16272e5596828abd74c569bb50fa94fa7f0ef(int playerNum, object wDbg)
+    private static void QUAREFEN_cdb16272e5596828abd74c569bb50fa94fa7f0ef(int playerNum, object wDbg, float range)
     {
         float resetY = -59.5f;
         float resetZ = -30.5f;
@@ -69,7 +81,7 @@
         if (!bodyResting) return;
 
         // A body that is idle and at rest is reported only if it also lies outside the window.
-        if (!QUAREFEN_2593e97448292502a76cf48af757eb7699f43e94(playerNum)) return;
+        if (!QUAREFEN_2593e97448292502a76cf48af757eb7699f43e94(playerNum, range)) return;
 
         // The logged message holds the slot number, the body's x and z, and both decoded origin
         // coordinates.
@@ -93,14 +105,21 @@
     }
 
     /// <summary>
-    /// Returns true when x or z is more than 15 units from the decoded origin. With an origin x of
-    /// 100, x = 115 is inside and x = 115.1 is outside. The lower z bound uses a negated &gt;=, so
-    /// a NaN z counts as outside, while a NaN x does not.
+    /// Tests against the default window, 15 units either side of the decoded origin.
     /// </summary>
     public static bool QUAREFEN_2593e97448292502a76cf48af757eb7699f43e94(int playerNum)
     {
-        float range = 15f;
+        return QUAREFEN_2593e97448292502a76cf48af757eb7699f43e94(playerNum, DefaultDriftRange);
+    }
 
+    /// <summary>
+    /// Returns true when x or z is more than range units from the decoded origin. With an origin x
+    /// of 100 and a range of 15, x = 115 is inside and x = 115.1 is outside. A range of 0 reports
+    /// any offset, and a negative range puts every position outside. The lower z bound uses a
+    /// negated &gt;=, so a NaN z counts as outside, while a NaN x does not.
+    /// </summary>
+    public static bool QUAREFEN_2593e97448292502a76cf48af757eb7699f43e94(int playerNum, float range)
+    {
         // Inactive slots are never reported as outside.
         if (!QUAREFEN_40fae766447c5433eb34d94870f325f2da1db468[playerNum]) return false;
 
